Every dungeon run picks its graph and layout at random, and nothing lets a designer or tester ask for the same level again. Add an inspector option to generate from a chosen seed, so a layout can be reproduced when checking or tuning it.

Start chooses the level graph with UnityEngine.Random. It then draws a seed from 0 to 999999 with a new System.Random and hands it to dungeonGenerator.RandomGeneratorSeed before calling Generate. Both draws change on every run, so an odd layout or a broken room cannot be brought back. The seed is kept in a private field, but nothing reads it back and nothing sets it in advance.

I want two serialized fields, useFixedSeed and fixedSeed. useFixedSeed defaults to false, so the usual path stays exactly as it is. Setting only RandomGeneratorSeed would not be enough, because the graph is chosen first and independently. A fixed seed could then produce a different graph on each run, which defeats the purpose. So when the option is on, I also call UnityEngine.Random.InitState(fixedSeed) before GetRandomWeightedGraph rolls. That makes the weighted pick repeatable as well. I prefer this to switching the graph roll over to System.Random, because the current selection code and its comment stay untouched. The catch that sends the player to "Village" still wraps everything.

One side effect is that InitState resets Unity's global random state for anything else that reads it that frame. That is acceptable for an option meant for testing, and it only happens when the option is enabled. Negative or zero values of fixedSeed are passed through unchanged. The file's header comment says Start "applies a fresh random seed", which becomes false when the option is on, so I will amend it too. Nothing changes for callers that only set dropedItem, since the new fields default off.

Take an example with useFixedSeed false. The seed is still some value from random.Next(1000000) and the graph roll is unseeded, as today. With useFixedSeed true and fixedSeed 12345, seed becomes 12345 on every run. The graph roll starts from the same Unity random state each time, so with the same player level and pool the same graph comes out. A test should pin down two things: RandomGeneratorSeed equals fixedSeed, and two runs choose the same graph.

@@ -1,7 +1,8 @@
 /*
  * Generates the dungeon level at scene start and spawns coin drops for defeated enemies. Start
- * picks the graph pool by player level, draws one graph by weight, applies a fresh random seed and
- * runs the Edgar generator. Any exception on that path sends the player back to the Village scene.
+ * picks the graph pool by player level, draws one graph by weight, applies a fresh random seed (or
+ * the configured fixed seed when useFixedSeed is set) and runs the Edgar generator. Any exception on
+ * that path sends the player back to the Village scene.
  * OnEnemyDropEventResponse receives drop events and places a coin pickup at each drop position.
  */
 using System;
@@ -20,6 +21,9 @@
 
     [SerializeField] private DropedItems dropedItem;
 
+    [SerializeField] private bool useFixedSeed;
+    [SerializeField] private int fixedSeed;
+
     private int seed;
     private string graphName;
 
@@ -27,11 +31,24 @@
     {
         try
         {
+            // With useFixedSeed, both the graph choice and the layout come from fixedSeed so the
+            // same level can be reproduced for the same player level.
+            if (useFixedSeed)
+            {
+                UnityEngine.Random.InitState(fixedSeed);
+            }
             dungeonGenerator.FixedLevelGraphConfig.LevelGraph = GetRandomWeightedGraph(GetAvailableGraphs(PlayerInstance.Instance.PlayerStats.Level)).Graph;
-            System.Random random = new System.Random();
-            // The seed is drawn from 0 to 999999 with System.Random, separately from the
-            // UnityEngine.Random used for the graph choice.
-            seed = random.Next(1000000);
+            if (useFixedSeed)
+            {
+                seed = fixedSeed;
+            }
+            else
+            {
+                System.Random random = new System.Random();
+                // The seed is drawn from 0 to 999999 with System.Random, separately from the
+                // UnityEngine.Random used for the graph choice.
+                seed = random.Next(1000000);
+            }
             dungeonGenerator.RandomGeneratorSeed = seed;
             dungeonGenerator.Generate();
         }catch(Exception e)
